The menu tests only show the paths where nothing appears. The status row tests check that it stays away, but never that it shows up for a bare [MODDED] label on the main menu, or that a label with no tag at all is refused. The lobby test is named for the lobby that does get the button, yet it only checks lobbies that don't. The failure test never checks that a later lobby open still builds the button. Add these cases so that a check which always refuses, or a failure that sticks, would be caught.

Every assertion about the status row is currently an `Assert.False` on `Find("telvoza startup status list")`. The first test covers two cases. One is a label with text after the tag, `"v0.3 [MODDED] beta"`, with `mainMenuCurrent` true. The other is a bare `"v0.3 [MODDED]"` with `mainMenuCurrent` false. Both expect no row. A status row that never appears at all would pass both. The test name, `StatusRowNeedsAModdedLabelOnTheMainMenu`, describes a condition under which the row does appear, and nothing pins that condition down.

The same gap shows in the lobby test. `OnlyTheLobbyWithAStartButtonFontGetsTheButton` opens the main page and checks there is no holder. It then builds a lobby with `font: false` and checks there is no holder there either. The word "Only" promises a positive half that is never asserted. The icon test does find the "Discord feedback button" row under `Scene.Holder`, so the positive path is exercised indirectly. But it is exercised with `icon: false` and a custom material, not as the plain case.

The failure test makes `LobbyDiscordGlow.Apply` fail inside `Scene.Failing`. It then checks that the holder is gone and the message is printed. It does not show that the failure is one-off. If the build code remembered the failed attempt, or left something that blocked a later build, every later lobby open would quietly lack the button, and no test would notice.

So the purpose here is to add the missing positive cases beside the negative ones. It is test coverage only: no production behaviour changes and no existing check is loosened.

For the status row, I add a separate fact, `StatusRowAppearsForABareModdedLabelOnTheMainMenu`. It builds `scene.MainPage("v0.3 [MODDED]")`, sets `scene.Run.mainMenuCurrent = true`, sends `"Start"` and asserts with `Assert.True` that the row is found under the label's parent. I keep it out of the existing test on purpose. That test creates several main pages in one scene, and a positive row left under one parent could blur what a later negative check means. A fresh `Scene` keeps it isolated. The existing assertions use the implicit bool conversion of the Unity object with `Assert.False`, so `Assert.True` works the same way.

I also give the negative test its third, most obvious case: a label with no tag at all. `"v0.3"` with the main menu current should get no row. It sits after the two current cases and follows their pattern: set the flag, send `"Start"`, assert the row is absent under that page's parent. Here is how the inputs compare. `"v0.3 [MODDED]"` with `mainMenuCurrent` true is expected to give a row; today nothing checks that. `"v0.3"` with the flag true is expected to give none. `"v0.3 [MODDED] beta"` with the flag true already gives none.

For the lobby, I add `ALobbyWithAStartButtonFontGetsTheButton`. It mirrors the setup of the other lobby tests: `scene.MainPage("v0.3")` first, then `scene.Lobby()` with its default font, then `PageOpen(MenuPageIndex.Lobby)`. It then asserts that `Scene.Holder + "/Discord feedback button"` exists under the lobby. I call `MainPage` first because the icon and failure tests both do so before building a lobby. The icon probably comes from the main page, so leaving it out might test a different path than the ordinary one. I considered reusing the existing lobby test and building a second, fonted lobby in the same scene. I decided against it because it is unclear which lobby `PageOpen` would act on once two exist.

For the failure test, after the `printed` assertions, I open the lobby again outside `Scene.Failing` and assert that the button row now exists. This relies on `Scene.Failing` limiting its patch to the action it is given, which is probably how it works, since it takes the action as a lambda. It also relies on the build running again once the earlier holder is destroyed. That is the behaviour worth pinning down: a one-off failure should cost the button once, not for the rest of the session. I add a comment so the intent is clear without reading `Scene`.

Finally, the file header lists what the tests cover. It currently speaks only of "when the status row stays away" and "a failure while it is built". That would no longer describe the file, so I mention both when the row shows and when it stays away, and the retry after a failure. None of the names other files might use change. The class and every existing fact keep their names, and only new facts and assertions are added. Nothing new is called beyond what the file already uses: `Scene`, `MainPage`, `Lobby`, `Menu.PageOpen`, `Run.mainMenuCurrent`, `Scene.Holder`, and xUnit's `Assert`.

@@ -1,6 +1,7 @@
 /*
- * The menu parts' rules: when the status row stays away, and the lobby button's other pages,
- * missing font, missing icon and glow, and a failure while it is built.
+ * The menu parts' rules: when the status row shows and when it stays away, and the lobby button's
+ * other pages, missing font, missing icon and glow, and a failure while it is built and the retry
+ * after it.
  */
 using MiteVik.Lobby;
 using HarmonyLib;
@@ -27,6 +28,23 @@
         scene.Run.mainMenuCurrent = false;
         modded.SendMessage("Start");
         Assert.False(modded.transform.parent.Find("telvoza startup status list"));
+
+        var untagged = scene.MainPage("v0.3");
+        // A label with no [MODDED] tag at all gets no row on the main menu.
+        scene.Run.mainMenuCurrent = true;
+        untagged.SendMessage("Start");
+        Assert.False(untagged.transform.parent.Find("telvoza startup status list"));
+    }
+
+    [Fact]
+    public void StatusRowAppearsForABareModdedLabelOnTheMainMenu()
+    {
+        using var scene = new Scene();
+        // A bare [MODDED] label on the current main menu is the one case that gets the row.
+        var modded = scene.MainPage("v0.3 [MODDED]");
+        scene.Run.mainMenuCurrent = true;
+        modded.SendMessage("Start");
+        Assert.True(modded.transform.parent.Find("telvoza startup status list"));
     }
 
     [Fact]
@@ -41,6 +59,17 @@
         var lobby = scene.Lobby(font: false);
         scene.Menu.PageOpen(MenuPageIndex.Lobby);
         Assert.False(lobby.transform.Find(Scene.Holder));
+    }
+
+    [Fact]
+    public void ALobbyWithAStartButtonFontGetsTheButton()
+    {
+        using var scene = new Scene();
+        scene.MainPage("v0.3");
+        // The default lobby's start button has a font, so opening it adds the button.
+        var lobby = scene.Lobby();
+        scene.Menu.PageOpen(MenuPageIndex.Lobby);
+        Assert.True(lobby.transform.Find(Scene.Holder + "/Discord feedback button"));
     }
 
     [Fact]
@@ -77,5 +106,9 @@
 
         Assert.False(lobby.transform.Find(Scene.Holder));
         Assert.Contains("could not add the Discord feedback button", printed);
+
+        // Once Apply works again, opening the lobby builds the button afresh.
+        scene.Menu.PageOpen(MenuPageIndex.Lobby);
+        Assert.True(lobby.transform.Find(Scene.Holder + "/Discord feedback button"));
     }
 }
